A resource whose modification date is ahead of the server clock is offered to clients with that future date. This happens easily with files unpacked from an archive or built on a machine whose clock runs fast. HTTP does not allow a server to announce such a date, and a client that keeps it may later be told that its copy is current after the file has been corrected. Serving a resource should never announce a date later than now. The date announced should stay steady between requests so that revalidation still works, and the real date should return once it has passed.

ServeResponse sets the content type and the max age, then hands ResourceLastModifiedDate and ETag directly to AssureNotModified. Nothing on that way compares the date with the clock. SanitizeDateTime does not do it either: it converts a local date to UTC and drops the fraction of a second, so a date from next year comes out as a date from next year.

Such dates are not exotic. The file-backed resource returns the last write time of its disk file, passed through SanitizeDateTime, and a write time is only metadata. An archive that stores local times without a zone can yield files a few hours ahead, and a build machine with a fast clock does the same. The HTTP specification says that an origin server with a clock must not send a Last-Modified later than the moment of the message, and that it must replace such a value with that moment.

The harm comes afterwards. Say a file is dated 2031-05-04 10:00:00 UTC and the server clock reads 2030-01-15 08:00:00. Under the present line, AssureNotModified receives 2031-05-04 10:00:00, and the client probably stores it as Last-Modified. If someone saves a corrected file the next day, its date is 2030-01-16, which is earlier than what the client holds. A conditional request based on the date alone then probably gets a 304, and the client keeps the old content. The ETag may rescue clients that send it, but the date should not be wrong on its own account.

The obvious repair is to pass the smaller of the date and the current time. That satisfies the rule about the future but spoils revalidation: at 08:00:00 the announced date would be 08:00:00, at 08:05:00 it would be 08:05:00, and any client coming back with the first value would look out of date. Every such request would probably send the whole body again until 2031. So I remember the instant at which a given future date is first met and keep announcing that instant while the resource reports the same date. In the example, the request at 08:00:00 and the one at 08:05:00 both pass 2030-01-15 08:00:00. The file saved on 2030-01-16 then carries a later date than the client's copy, as it should.

I considered putting the limit inside SanitizeDateTime, since resources and HttpResponse both call it. I decide against it because it is a static conversion with no memory of a particular resource, so it could only return a moving "now". A resource may also build its ETag from the sanitized date, and a moving date would then change the tag every second. Keeping the limit in ServeResponse leaves ResourceLastModifiedDate and ETag reporting what they report today; only the date given to AssureNotModified differs. HttpResponse also sanitizes the write time of a file by name, and whether that route needs the same care still has to be checked.

The rule itself goes into LimitToNow, which takes both the date and the current time as arguments. Both go through SanitizeDateTime first, so they are in UTC and whole seconds, and the comparison is not misled by DateTime ignoring its Kind. The date is read before the clock, because arguments are evaluated from left to right. A file written just before the request therefore cannot appear to be in the future merely because a second ticked over in between. A date equal to the current second counts as past and is returned unchanged.

The state is two DateTime fields per resource, guarded by a lock, since one resource is probably served to several clients at once and the pair must change together. Both fields start at the default value, which can never equal a date that is later than now, so no separate flag is needed. Ordinary dates return before the lock, and the normal case pays only for one clock reading and a comparison.

Three transitions matter. If the resource changes from one future date to another, the stored date no longer matches and a new instant is taken. If the server clock is set back, the remembered instant could itself lie in the future, so it is taken again whenever it exceeds now. When the real date finally passes, it is announced as it stands; a client holding the remembered instant probably downloads the resource once more, which I accept in exchange for returning to the true value. A restart also forgets the instant, with the same small cost.

The comments need to follow. The one on ServeResponse should say that the announced date never exceeds the current time, the abstract property should tell implementers to return the real date without limiting it themselves, and SanitizeDateTime should state that it leaves a future date alone, so that nobody relies on it for this.

A test can call LimitToNow directly with fixed values. It should pin that a past date and a date equal to now come back unchanged, that a future date gives the first now and gives it again five minutes later, that a different future date takes a new instant, that a clock set back never yields a result beyond now, and that the real date returns once now has reached it.

@@ -16,8 +16,20 @@
         /// </summary>
         internal readonly string _Path;
 
+        /// <summary>
+        /// Dernière date de modification future rencontrée, et l'instant où elle l'a été ;
+        /// les deux changent ensemble, sous _FutureDateLock.
+        /// </summary>
+        private DateTime _FutureDate;
+        private DateTime _FutureDateSeen;
+        private readonly object _FutureDateLock = new object();
+
         public string ContentType { get { return _ContentType; } }
 
+        /// <summary>
+        /// Date réelle de modification, même si elle est en avance sur l'horloge du serveur :
+        /// c'est ServeResponse qui limite la date annoncée au client.
+        /// </summary>
         public abstract DateTime ResourceLastModifiedDate { get; }
         public abstract string ETag { get; }
         public abstract int MaxAge { get; }
@@ -31,13 +43,42 @@
         protected abstract void OnServeResponse(HttpResponse response);
 
         /// <summary>
+        /// Date de modification à annoncer au client, jamais postérieure à now.
+        /// Une date future est remplacée par l'instant où elle a été rencontrée la première fois,
+        /// et non par l'heure courante : la date annoncée doit rester stable d'une requête à l'autre,
+        /// sinon le client ne recevrait jamais de 304 sur la date.
+        /// Les deux dates sont attendues telles que rendues par SanitizeDateTime.
+        /// </summary>
+        internal DateTime LimitToNow(DateTime date, DateTime now)
+        {
+            if (date <= now)
+                return date;
+
+            lock (_FutureDateLock)
+            {
+                // Nouvelle date future, ou horloge du serveur reculée depuis la première rencontre.
+                if (_FutureDate != date || _FutureDateSeen > now)
+                {
+                    _FutureDate = date;
+                    _FutureDateSeen = now;
+                }
+                return _FutureDateSeen;
+            }
+        }
+
+        /// <summary>
         /// Sert la ressource : entêtes de cache, puis 304 si le client l'a déjà, sinon les données.
+        /// La date de modification annoncée ne dépasse jamais l'heure du serveur, comme HTTP l'exige.
         /// </summary>
         internal void ServeResponse(HttpResponse response)
         {
             response.ContentType = ContentType;
             response.MaxAge = MaxAge;
-            if (!response.AssureNotModified(ResourceLastModifiedDate, ETag))
+            // La date est lue avant l'horloge : un fichier écrit à l'instant ne passe pas pour futur.
+            DateTime lastModified = LimitToNow(
+                SanitizeDateTime(ResourceLastModifiedDate),
+                SanitizeDateTime(DateTime.UtcNow));
+            if (!response.AssureNotModified(lastModified, ETag))
                 OnServeResponse(response);
         }
 
@@ -69,6 +110,7 @@
 
         /// <summary>
         /// Date en UTC tronquée à la seconde, comme elle circule dans les entêtes HTTP.
+        /// Une date future est rendue sans être limitée ; voir LimitToNow.
         /// </summary>
         public static DateTime SanitizeDateTime(DateTime date)
         {
